When a video poster download fails, for instance during a brief network drop, the default course picture is saved locally as if it were that video's poster. From then on the poster counts as present and is never requested again, so one passing failure hides the real picture for good.

A failed or empty poster download should be tried again a few times by itself, with growing pauses, and again on a later refresh. Posters already stuck on the saved default picture should recover too. Cancelling poster downloads, a full refresh or disposing must also stop retries still waiting.

The trouble starts in the catch block of GetServerVideoPoster. When anything in the fetch throws, it builds a VideoPostorData with the id from the token and the bytes of LoadDefaultCoursePoster, and stores it. That record has the same shape as a poster that really came from the server, so nothing later can tell them apart.

CheckLocalVideoPoster then makes the mistake permanent. Its only condition on the stored record is that ImageDatas is not null, and the saved default picture satisfies that. A video is only collected for download when this check fails, so after one exception the poster is never asked for again.

Take the token "srv/123" with a connection that drops once. Today the exception leads to the default picture being stored under "123". On the next refresh the check loads that record, sees non-null ImageDatas, returns true, and the video is not queued. The server may be perfectly healthy by then, but it is not consulted.

The first step is therefore to store nothing on failure. The method still falls through to its final return of the default picture, so DownLoadVideoPoster still raises the PosterToken update after an exception as it does now. I want to keep that, because the video view model subscribes to VideoDetailUpdated and reads its picture through GetLocalVideoPoster, which probably falls back to the default picture when nothing usable is stored.

Not storing would be enough to make a later refresh queue the poster again, but that leaves a user who stays on the page with placeholders until they refresh. Sleeping and retrying inside the download itself is the tempting shortcut, but the executor runs its items one after another, so one bad poster would hold up every poster behind it. I prefer to let the failed item finish, wait outside the executor, and then add the video again through the same method.

The pauses are 5, 20 and 60 seconds, which gives at most four attempts per queueing. One array holds both the pauses and the limit, so the two cannot drift apart. After the fourth failure the bookkeeping for that video is dropped and a warning is logged. Since nothing was stored, the next refresh that returns the video starts over with a fresh count, so giving up is never permanent.

For "srv/123" the new path goes like this. The first attempt throws, Failures becomes 1, and nothing is written to the store. Five seconds later the video goes back on the executor, the fetch succeeds, the bytes are stored under "123", the retry entry is removed and the PosterToken update is raised with the real picture available.

A fetch that returns no bytes needs the same treatment. Today it stores nothing and raises no update, so it already gets another chance, but only on a refresh. I mark it as retryable as well. A token with no url part is different: nothing is fetched for it, and trying again cannot help, so it keeps its present result and is never scheduled.

Waiting retries need a way to become void. I keep one small PosterRetry object per video id, replaced each time the video is queued from a refresh. When a pause ends, the retry goes ahead only if the same object is still registered and its failure count is the one it was scheduled with. If the same video is queued twice and both downloads fail, only the latest wait survives. That avoids cancellation tokens, at the cost of a harmless timer running out.

A full refresh already empties the list, and it now clears these entries too. A download left over from the old list can still run and fail, but it finds no entry and is not rescheduled unless the new page queued the same id. CancelDownloadVideosPosterAsync clears the entries before cancelling the executor, so a download failing meanwhile does not set up another wait. Dispose, which does nothing today, clears them as well.

I add the video to the executor after leaving my own lock. Holding it across Add would tie my lock to whatever locking the executor does internally, which I would rather not depend on. The price is a tiny window in which a retry has passed its check just as cancellation arrives; the worst outcome is one extra poster download.

Stopping the bad writes does nothing for installations where default pictures are already saved. CheckLocalVideoPoster therefore also compares the stored bytes with the default picture and treats a match as missing, along with an array of at most one byte. If "123" holds the default picture, the check returns true today and will return false, so the video is queued and heals. The default is loaded once through a Lazy and lengths are compared first, which keeps the check cheap inside the refresh.

Two things about that comparison still have to be checked. Store has to replace an existing record with the same id, which it probably does, since the old failure path relied on being able to write any id. And the default picture has to come back with the same bytes on every load. Should a real poster happen to equal the default, it is simply fetched again on each refresh.

A test should make the first fetch throw and the second succeed, then wait until GetLocalVideoPoster gives the server's bytes without another refresh. It should also seed the store with the default picture and expect a refresh to replace it. A third case cancels during the pause and confirms that no further fetch occurs. The existing check that a refreshed video eventually shows the fixture poster should hold unchanged, because the successful path stores and reports as it did.

@@ -5,7 +5,8 @@
  * New videos are added, while changed ones are reported through VideoDetailUpdated without
  * replacing the listed object. Videos whose poster is not in the local data store go onto a
  * sequential executor, which downloads the poster, stores it under the id part of the poster token
- * and reports a PosterToken update.
+ * and reports a PosterToken update. A failed poster download stores nothing; it is queued again
+ * after a growing pause, a limited number of times, and a later refresh starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,29 @@
         /// </summary>
         private readonly SequenceExecutor<LocalVideo> _downLoadVideoPosters = new SequenceExecutor<LocalVideo>("DownLoadVideoPosters");
         /// <summary>
+        /// Pause before each new attempt after a failed poster download. Once all of them are used
+        /// up, the poster is left alone until a refresh queues it again.
+        /// </summary>
+        private static readonly TimeSpan[] PosterRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(60)
+        };
+        /// <summary>
+        /// Guards _posterRetries, which the refreshing thread, the executor and the waiting
+        /// retries all use.
+        /// </summary>
+        private readonly object _posterRetryLock = new object();
+        /// <summary>
+        /// Retry state by video id. A video without an entry is not retried.
+        /// </summary>
+        private readonly Dictionary<string, PosterRetry> _posterRetries = new Dictionary<string, PosterRetry>();
+        /// <summary>
+        /// Default picture, loaded once, to recognise stored posters that are only placeholders.
+        /// </summary>
+        private readonly Lazy<byte[]> _defaultPoster = new Lazy<byte[]>(() => LoadImageHelper.LoadDefaultCoursePoster());
+        /// <summary>
         /// Created in the constructor with CollectionChangedCallback, so each change notification
         /// from it leads to VideoCollectionChanged.
         /// </summary>
@@ -140,6 +164,8 @@
                     // empties the list before the new page is merged.
                     _localDataManager.DeleteMany(_videos);
                     _videos.Clear();
+                    // Retries still waiting belong to the old list.
+                    ClearPosterRetries();
                 }
                 foreach (var video in servervideos)
                 {
@@ -173,9 +199,7 @@
                 return;
             foreach (var video in postVideos)
             {
-                // Each video becomes a separate item on the sequential executor, processed by
-                // DownLoadVideoPoster.
-                _downLoadVideoPosters.Add(DownLoadVideoPoster, video);
+                QueueVideoPoster(video);
             }
         }
 
@@ -195,7 +219,14 @@
                     {
                         return false;
                     }
-                    var posterData = GetServerVideoPoster(localVideo.PosterToken);
+                    bool canRetry;
+                    var posterData = GetServerVideoPoster(localVideo.PosterToken, out canRetry);
+                    if (canRetry)
+                        ScheduleVideoPosterRetry(localVideo);
+                    else
+                        RemovePosterRetry(localVideo.Id);
+                    // After an exception the data is the default poster, so listeners are still
+                    // told to reload the picture.
                     if (posterData != null && posterData.Any())
                         OnVideoDetailUpdated(localVideo.Id, new List<VideoDetailItem>
                         {
@@ -212,8 +243,112 @@
         }
 
         /// <summary>
+        /// Puts the video on the sequential executor as a separate item, processed by
+        /// DownLoadVideoPoster, and gives it a fresh set of retries.
+        /// </summary>
+        private void QueueVideoPoster(LocalVideo video)
+        {
+            lock (_posterRetryLock)
+            {
+                // A new object also voids a retry still waiting for the same video.
+                _posterRetries[video.Id] = new PosterRetry();
+            }
+            _downLoadVideoPosters.Add(DownLoadVideoPoster, video);
+        }
+
+        /// <summary>
+        /// Counts a failed download and starts the pause before the next attempt. Does nothing when
+        /// the retries of the video have been cleared, and gives up when all pauses are used.
+        /// </summary>
+        private void ScheduleVideoPosterRetry(LocalVideo video)
+        {
+            PosterRetry retry;
+            int failures;
+            bool isGivenUp;
+            lock (_posterRetryLock)
+            {
+                if (!_posterRetries.TryGetValue(video.Id, out retry))
+                    return;
+                failures = ++retry.Failures;
+                isGivenUp = failures > PosterRetryDelays.Length;
+                if (isGivenUp)
+                    _posterRetries.Remove(video.Id);
+            }
+            if (isGivenUp)
+            {
+                Logger.WriteLineWarn($"Give up video poster of video {video.Id} after {failures} failed downloads");
+                return;
+            }
+            // Not awaited: the executor goes on with the other posters during the pause.
+            RetryVideoPosterAsync(video, retry, failures);
+        }
+
+        /// <summary>
+        /// Waits outside the executor and queues the video again, unless its retries were cleared,
+        /// restarted or superseded by another failure in the meantime.
+        /// </summary>
+        private async Task RetryVideoPosterAsync(LocalVideo video, PosterRetry retry, int failures)
+        {
+            try
+            {
+                await Task.Delay(PosterRetryDelays[failures - 1]).ConfigureAwait(false);
+                lock (_posterRetryLock)
+                {
+                    PosterRetry current;
+                    if (!_posterRetries.TryGetValue(video.Id, out current)
+                        || !ReferenceEquals(current, retry)
+                        || current.Failures != failures)
+                    {
+                        return;
+                    }
+                }
+                _downLoadVideoPosters.Add(DownLoadVideoPoster, video);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"RetryVideoPosterAsync Error: {ex}");
+            }
+        }
+
+        private void RemovePosterRetry(string videoId)
+        {
+            lock (_posterRetryLock)
+            {
+                _posterRetries.Remove(videoId);
+            }
+        }
+
+        /// <summary>
+        /// Voids every waiting retry; downloads that fail afterwards are not retried either.
+        /// </summary>
+        private void ClearPosterRetries()
+        {
+            lock (_posterRetryLock)
+            {
+                _posterRetries.Clear();
+            }
+        }
+
+        private bool IsDefaultPoster(byte[] imageDatas)
+        {
+            var defaultPoster = _defaultPoster.Value;
+            return defaultPoster != null
+                && imageDatas.Length == defaultPoster.Length
+                && imageDatas.SequenceEqual(defaultPoster);
+        }
+
+        /// <summary>
+        /// Number of failed downloads since the video was last queued by a refresh.
+        /// </summary>
+        private sealed class PosterRetry
+        {
+            public int Failures { get; set; }
+        }
+
+        /// <summary>
         /// A token like "srv/123" gives id "123". The poster counts as cached when the store holds
-        /// a VideoPostorData with that id and non-null ImageDatas, even an empty array.
+        /// a VideoPostorData with that id and more than one byte of ImageDatas. A stored default
+        /// poster, left behind by an earlier failed download, counts as missing.
         /// </summary>
         private bool CheckLocalVideoPoster(string posterToken)
         {
@@ -222,7 +357,9 @@
             if (!string.IsNullOrEmpty(id))
             {
                 var videoPostorData = _localDataManager.Get<VideoPostorData>(id);
-                if (videoPostorData?.ImageDatas != null)
+                if (videoPostorData?.ImageDatas != null
+                    && videoPostorData.ImageDatas.Length > 1
+                    && !IsDefaultPoster(videoPostorData.ImageDatas))
                     return true;
             }
             return false;
@@ -249,9 +386,11 @@
         ///     缓存更新服务器数据
         /// </summary>
         /// <param name="posterToken"></param>
+        /// <param name="canRetry">True when the fetch failed or gave no bytes, so another attempt may help.</param>
         /// <returns></returns>
-        private byte[] GetServerVideoPoster(string posterToken)
-        {
+        private byte[] GetServerVideoPoster(string posterToken, out bool canRetry)
+        {
+            canRetry = false;
             var url = string.Empty;
             var id = SplitToken(posterToken, out url);
             try
@@ -287,20 +426,15 @@
                         // GetLocalVideoPoster look up later.
                         _localDataManager.Store(videoPostor);
                     }
+                    canRetry = !imageBytes.Any();
                     return imageBytes;
                 }
             }
             catch (Exception e)
             {
-                //异常情况下存储默认图片
-                var videoPostor = new VideoPostorData
-                {
-                    Id = id,
-                    ImageDatas = LoadImageHelper.LoadDefaultCoursePoster()
-                };
-                // On failure the default poster is stored under the id, so later checks treat the
-                // poster as cached and do not queue it again.
-                _localDataManager.Store(videoPostor);
+                // Nothing is stored on failure, so later checks still treat the poster as missing
+                // and it can be fetched again.
+                canRetry = true;
                 Logger.WriteLineError($"Get server video poster Id:{id} ,error:{e}");
             }
             return LoadImageHelper.LoadDefaultCoursePoster();
@@ -402,12 +536,15 @@
         {
             await Task.Run(() =>
             {
+                // Cleared first, so a download failing during the cancel is not retried.
+                ClearPosterRetries();
                 _downLoadVideoPosters.Cancel();
             });
         }
 
         public void Dispose()
         {
+            ClearPosterRetries();
 
         }
     }
